The four text links on the welcome picture give no sign that a press has landed. They are always painted in the same white, and a press on Explore changes nothing at all, so a user cannot tell a hit from a near miss. Show the link that was pressed last in a clearly different colour. The mark should already be visible while a link's message is open, and stay until the next press. A press that hits no link should clear it. What each link does, and the area that responds to it, must stay as they are.

The paint handler makes one white brush and draws Help, Explore, Register and About with it, at CTop and its multiples. Nothing in the drawing depends on what the user has done. The press handler tests the point against four bands and either acts or returns, and it remembers nothing. Help and Register at least open a message. Explore returns straight away, so pressing it looks the same as pressing the picture beside it.

The missing piece is a small amount of state: which row was pressed last. I keep it as a row number, 1 to 4, with 0 for none, in a field called pressedRow. A stored y position would be the other obvious choice, but CTop is set on every paint and is 60 at full size or 30 at half. A row number stays right if the pitch changes between paints, while a pixel value would point at the wrong place. The default of 0 means the first paint shows four white links, as today.

To set that state the handler needs to know the row before it acts. The bands are currently spelled out in four long conditions, the last one inverted. Adding a second set of comparisons just for the mark would leave two descriptions of the same areas that could drift apart. So I put the test in one private method, RowAt, and let both the mark and the actions use its answer. The comparisons stay strict: x above 5 and below 100, y above the row's top and below that top plus 20. The coordinates and CTop are integers, so dropping the casts to double changes no result.

The order of the rows matters in one corner. CTop holds 0 until the first paint, and then all four bands collapse onto the same y range. Today Help wins because it is tested first. RowAt counts upwards from 1 and returns at the first match, so a press at (20, 10) in that state still gives Help. I don't want to alter that here.

For timing, I update the field and invalidate the picture box before any action runs. The message box blocks the handler, but its modal loop still lets the box repaint, so the new colour appears while the message is open. I only invalidate when the row actually changes, since a repaint draws the whole picture again. Marking only while the button is held would be an alternative, but a message opened from the press handler can swallow the release, and Explore would merely flicker. A mark that lasts until the next press avoids both, and needs no further event wiring.

Take full size, where CTop is 60, and a press at (20, 130). That lies between 120 and 140, the Explore band. Under the present lines the handler returns and the picture stays as it was. Under the new lines RowAt gives 2, pressedRow becomes 2, the box is invalidated, and Explore is painted yellow at y 120 while the other three stay white. The handler then still returns without any action.

Now take a following press at (20, 140). The upper bound is strict, so it hits no row, today or afterwards. Today nothing happens. With the new lines RowAt gives 0, the mark is cleared and all four links go back to white, and the final check returns before an AboutForm is made. That is the near miss the user should be able to see.

The second brush is created and disposed of with the first, in line with how the handler treats its drawing objects. The program creates the control with new WelcomeForm(), and that needs nothing new because all additions are private. A test should pin the band edges, x at 5, 6, 99 and 100 and y at the top, one below it, and 19 and 20 below it, for each row at both pitches. It should also check that the mark moves from one link to another, and that a press off the links clears it. Yellow on this particular picture still has to be checked by eye.

@@ -19,10 +19,15 @@
 		private Image Image1;
 
 		/// <summary>
-		/// Row pitch set by the paint handler: 60 at full size and 30 at half. The mouse handler
-		/// reads it, so it holds 0 until the first paint.
+		/// Row pitch set by the paint handler: 60 at full size and 30 at half. RowAt reads it for
+		/// the mouse handler, and it holds 0 until the first paint.
 		/// </summary>
 		private int CTop;
+
+		/// <summary>
+		/// The link pressed last, from 1 for Help to 4 for About, or 0 when the last press hit none.
+		/// </summary>
+		private int pressedRow;
 
 		[AccessedThroughProperty("PictureBox1")]
 		private PictureBox _PictureBox1;
@@ -79,8 +84,9 @@
 
 		private void Picture1_Paint(object sender, PaintEventArgs e)
 		{
-			// The brush and font are made on each paint and disposed of at its end.
+			// The brushes and font are made on each paint and disposed of at its end.
 			SolidBrush brush = new SolidBrush(System.Drawing.Color.White);
+			SolidBrush pressedBrush = new SolidBrush(System.Drawing.Color.Yellow);
 			Font myFont = new Font("Arial", 7f, System.Drawing.FontStyle.Regular);
 			if (Conversions.ToDouble(API.img_res) == 64.0)
 			{
@@ -97,37 +103,57 @@
 			checked
 			{
 				// At full size the rows sit at y 60, 120, 180 and 240.
-				e.Graphics.DrawString("Help", myFont, brush, 8f, (float)this.CTop);
-				e.Graphics.DrawString("Explore", myFont, brush, 8f, (float)(this.CTop * 2));
-				e.Graphics.DrawString("Register", myFont, brush, 8f, (float)(this.CTop * 3));
-				e.Graphics.DrawString("About", myFont, brush, 8f, (float)(this.CTop * 4));
+				e.Graphics.DrawString("Help", myFont, this.pressedRow == 1 ? pressedBrush : brush, 8f, (float)this.CTop);
+				e.Graphics.DrawString("Explore", myFont, this.pressedRow == 2 ? pressedBrush : brush, 8f, (float)(this.CTop * 2));
+				e.Graphics.DrawString("Register", myFont, this.pressedRow == 3 ? pressedBrush : brush, 8f, (float)(this.CTop * 3));
+				e.Graphics.DrawString("About", myFont, this.pressedRow == 4 ? pressedBrush : brush, 8f, (float)(this.CTop * 4));
 			}
 			brush.Dispose();
+			pressedBrush.Dispose();
 			myFont.Dispose();
+		}
+
+		private int RowAt(int x, int y)
+		{
+			// Each row's hit band spans x 6–99 and the 19 pixels below its top. With CTop 30, the
+			// Help band is y 31–49. A point outside every band gives 0.
+			for (int row = 1; row <= 4; row++)
+			{
+				if (x > 5 & x < 100 & y > this.CTop * row & y < this.CTop * row + 20)
+				{
+					return row;
+				}
+			}
+			return 0;
 		}
 
 		private void Wd5f_MouseD(object sender, MouseEventArgs e)
 		{
-			// Each row's hit band spans x 6–99 and the 19 pixels below its top. With CTop 30, the
-			// Help band is y 31–49.
-			if ((double)e.X > 5.0 & (double)e.X < 100.0 & (double)e.Y > (double)this.CTop & checked((double)e.Y < (double)(this.CTop + 20)))
+			int row = this.RowAt(e.X, e.Y);
+			if (row != this.pressedRow)
+			{
+				// The mark is moved before the link acts, so it shows while a message is open.
+				this.pressedRow = row;
+				this.PictureBox1.Invalidate();
+			}
+			if (row == 1)
 			{
 				MessageBox.Show("visit http://simpleos.example");
 				return;
 			}
-			if ((double)e.X > 5.0 & (double)e.X < 100.0 & (double)e.Y > (double)(this.CTop * 2) & checked((double)e.Y < (double)(this.CTop * 2 + 20)))
+			if (row == 2)
 			{
-				// A press on Explore returns without doing anything.
+				// A press on Explore does nothing beyond marking the link.
 				return;
 			}
-			if ((double)e.X > 5.0 & (double)e.X < 100.0 & (double)e.Y > (double)(this.CTop * 3) & checked((double)e.Y < (double)(this.CTop * 3 + 20)))
+			if (row == 3)
 			{
 				MessageBox.Show("SimpleOS is in development stage, and not commercial yet ...so enjoy");
 				return;
 			}
 			// This test is inverted: any press outside the About band returns, so only About falls
 			// through.
-			if ((double)e.X <= 5.0 || (double)e.X >= 100.0 || (double)e.Y <= (double)(this.CTop * 4) || checked((double)e.Y >= (double)(this.CTop * 4 + 20)))
+			if (row != 4)
 			{
 				return;
 			}
